When a lookup finds no match for a node, the generated script can only warn or fail. Otherwise the stale source key stays in the target XML, where it points at nothing. Let a lookup's not-found setting take the action `Clear`, which blanks the text of unmatched nodes and still honours the configured ignore values. Warn, Error and unset lookups must behave as they do now.

The not-found handling acts on exactly two `Action` strings, `Warn` and `Error`, and any other value is ignored. After it comes a rewrite guarded by `foundFlagName = 'Y'`, so an unmatched row never reaches the node and its original text stays. That is reasonable as a default. But when the text is a key from the source system, the row is written back with a reference that means nothing in the target, and a configuration has no way to ask for an empty node instead.

I want a third branch for `Clear`, beside the other two. It emits a check on the flag being `'N'`, and inside it sets the value variable to `NULL` and the flag to `'Y'`. The guarded rewrite that follows then does the work, replacing the value at the current position with nothing. The alternative is to emit a second rewrite statement inside the branch, but that would duplicate the query text and leave two copies to keep in step. Deleting the node outright is worse: the rewrite addresses nodes by position, so a removed node would shift every later one. Blanking keeps the node where it is.

Take a node with text `ABC` that matches no lookup row, in a lookup whose flag variable is `v_fnd_010203`. With `Action` set to `Clear` today, no check is written, the flag is still `'N'` at the guard, and the node keeps `ABC`. With the new branch the script contains `IF (v_fnd_010203 = 'N') THEN`, the value becomes `NULL`, the flag becomes `'Y'`, and the node ends up empty. If `ABC` is listed in `IgnoreValues`, the condition also carries `NOT IN ('ABC')`, the assignment is skipped and the node keeps `ABC`. I compare through `NVL(..., 'NULL')` and double any quotes in the listed values, so a listed `NULL` leaves already empty nodes alone.

The string match stays exact, so `clear` in lower case is still ignored, as with any unknown action. `Clear` prints nothing of its own, because it is a chosen outcome and not a problem to flag. If several lookups share one xpath they probably run one after another over the same XML, so `Clear` on an earlier one would blank the key before a later one could try it; it belongs on the last. I still have to check whether the configuration is validated against a fixed list of actions elsewhere. The two comments that describe which actions count and what happens to unmatched rows need to change too.

A test should pin the generated text for `Clear` with and without ignore values, including one containing a quote, and confirm that the check comes before the guarded rewrite. It should also confirm that output for `Warn`, `Error` and an unset action is unchanged. A run against a real database is worth having, to confirm that a null replacement value empties both elements and attributes.

@@ -898,8 +898,8 @@
 			writer.WriteLine(sb.ToString());
 			sb.Clear();
 
-			// A null WhenNotFound adds no check. Only the exact Action strings "Warn" and "Error"
-			// write one, and any other value is ignored.
+			// A null WhenNotFound adds no check. Only the exact Action strings "Warn", "Clear" and
+			// "Error" write one, and any other value is ignored.
 			WhenNotFound whenNotFound = lookup.WhenNotFound;
 			if (whenNotFound != null)
 			{
@@ -948,6 +948,45 @@
 					writer.Indentation(false);
 					writer.WriteLine("END IF;");
 				}
+				else if ("Clear".Equals(whenNotFound.Action))
+				{
+					sb.Append("IF (");
+					sb.Append(foundFlagName);
+					sb.Append(" = 'N'");
+					if (whenNotFound.IgnoreValues.Count > 0)
+					{
+						sb.Append(" AND NVL(");
+						sb.Append(valueVarName);
+						sb.Append(", 'NULL') NOT IN (");
+						Int32 counter = 0;
+						foreach (String val in whenNotFound.IgnoreValues)
+						{
+							if (counter > 0)
+							{
+								sb.Append(", ");
+							}
+							sb.Append("'");
+							sb.Append(val?.Replace("'", "''"));
+							sb.Append("'");
+							counter++;
+						}
+						sb.Append(")");
+					}
+					sb.Append(") THEN");
+					writer.WriteLine(sb.ToString());
+					sb.Clear();
+					writer.Indentation(true);
+					// Empties the value and raises the flag, so the rewrite below blanks the node
+					// but leaves it in place; later positions stay valid.
+					sb.Append(valueVarName);
+					sb.Append(" := NULL; ");
+					sb.Append(foundFlagName);
+					sb.Append(" := 'Y';");
+					writer.WriteLine(sb.ToString());
+					sb.Clear();
+					writer.Indentation(false);
+					writer.WriteLine("END IF;");
+				}
 				else if ("Error".Equals(whenNotFound.Action))
 				{
 					sb.Append("IF (");
@@ -992,8 +1031,9 @@
 			}
 
 			sb.Clear();
-			// Only found rows rewrite the node, by replacing the value at position nodeIndex with
-			// the looked-up value. Rows not found keep their original text.
+			// Only rows flagged 'Y' rewrite the node, by replacing the value at position nodeIndex
+			// with the looked-up value, or with nothing when "Clear" applied. Other rows not found
+			// keep their original text.
 			sb.Append("IF (");
 			sb.Append(foundFlagName);
 			sb.Append(" = 'Y') THEN");
